The help overlay checks are crammed into one long test whose name promises help that "shows once per key", yet nothing checks that help stays shut on a second entry into the same screen and mode. The help-button path is checked only loosely: the test asserts that something is drawn, not what, and never checks that a second tap closes the overlay. Please split the help coverage into focused cases and pin down these missing behaviours. Also sharpen the click and exit tests where a step goes unchecked, such as the empty-screen click and the second opening of the exit alert.

The help part of this class is a single test, HelpShowsOncePerKeyAndOnTapAndHoldsTheScreen, that walks through three separate behaviours in a row. First it loads GameStaff in Practice mode and expects help to open by itself, pause time and write false under "GameStaffPracticeHelp". Then it taps the QuitButton beneath and expects help to close without the button firing. Finally it loads GameGrandStaff, builds help again and taps the HelpButton to open it. A failure early in that chain hides everything after it, and the name claims more than the body checks.

The biggest gap is the "once per key" half of the name. The test checks that the key holds false after the first automatic opening, but it never enters GameStaff again to show that the stored false actually keeps help shut. A regression where the key is written but never read would pass the current test unchanged. That is the behaviour the key exists for, so it needs its own case. The case enters GameStaff in Practice mode, lets help open, closes it with a tap, loads GameStaff again with the same mode and checks that time runs, nothing is drawn and a tap now reaches the button beneath.

For that second case I use a GoButton with scene "MainMenu" as the button beneath, not a QuitButton. In the first test the QuitButton that actually fires gets a SoundFeedback with a tap sound, and I would rather not assume that a bare QuitButton fires cleanly. The BlockButton test already shows that a bare GoButton with only its scene set loads that scene when tapped. With help shown, the tap leaves Application.loadedLevelName at "GameStaff". With help shut on the second entry, the same tap gives "MainMenu". That difference is exactly what proves the key is honoured.

The help-button path in GameGrandStaff is only half tested today. Before the tap it asserts only that Time.timeScale is 1, and after the tap only that Time.timeScale is 0 and Assert.NotEmpty(GUI.drawn). The overlay drawn from the button should be the same one drawn on automatic opening: a Button, two DrawTexture calls and a TextArea. So the stronger assertion applies. The existing comment already states that a tap while help is shown only closes it, and that includes a tap on the help button itself. If a tap on the open help button reopened the overlay straight away, the user could never dismiss it that way, so the new case taps help a second time and expects time to resume and nothing to be drawn.

The shown and hidden checks now repeat across three tests, so I pull them into two small helpers beside MakeHelp. AssertHelpShown checks that time is 0 and that the drawn calls run Button, DrawTexture, DrawTexture, TextArea. AssertHelpHidden checks that time is 1 and that GUI.drawn is empty. Both helpers hold exactly the assertions the old test used at those points, so no check gets weaker. In the GameGrandStaff case the "before the tap" state gains the empty-drawn check, which is a tightening. The exact rectangles, the 0.7 alpha and the balloon text stay in the first test, where the layout comment explains them. The help-button case also repeats the text assertion to show it is the same balloon.

Splitting removes the shared state the old test leaned on. GameGrandStaff was entered with Options.Mode still set to Practice from the earlier part, and the comment that help does not open by itself there was written under that condition. So the new help-button test sets Options.Mode to Practice explicitly after loading the level, in the same order as the original. In the "once per key" test I set the mode again after the second Host.LoadLevel. Options is probably static and would survive the load, but stating it costs one line and makes the case independent of that guess.

Profile surviving Host.LoadLevel is something the new case relies on. It is probably stored outside the scene, since the original test read the key back within one run and later loaded another level without resetting anything. The assertion that the key still reads false on the second entry, checked with a default of true, makes that reliance explicit. If Profile were cleared on load, AssertHelpHidden, which runs before that assertion, would fail first on Time.timeScale being 0 instead of 1.

I also considered keeping one test and just adding the re-entry at the end. That keeps the ordering coupling: a failure in the GameGrandStaff part would still mask the key check, and the name would grow even longer. Three tests with names that say what they pin down fit the class's own header, which describes each test as following one feature. That header comment now has to say that the help overlay is covered by three cases, so I update it.

In AClickReachesOnlyTheOpenButtonUnderIt, the click at (900, 700) on empty screen is never checked. The only assertion of an empty level name comes after the locked tap, so an empty click that somehow loaded a level would be blamed on the locked button. An assertion of "" right after the empty click separates the two. The initial value is "", as the existing assertion after the locked tap shows.

The BlockButton test has the same blind spot. The empty click happens, then the GoButton tap, and only the end state is checked. A BlockButton that claimed the empty click should load nothing, so asserting an empty level name right after Host.Click pins that before the GoButton changes the level to "MainMenu". The recorder assertion on two Began phases stays as it is.

In ExitAsksAndQuitsOnYes the second opening of the alert is unchecked: the test taps exit and yes in a row and asserts only that Host.quit ends true. If the alert failed to reopen after No closed it, or reopened without pausing time, the test would not notice whenever the Yes button still happened to work. Between the two taps I assert that the alert is active, Time.timeScale is 0 and Host.quit is still false. The last one shows that opening the alert alone does not quit. Only then does Yes set quit.

Two examples show the difference. Suppose the help key is written but ignored on later entries. The old test passes: its only post-key check is Profile.GetBool returning false. In the new "once per key" case the second Host.Frame reopens help, so AssertHelpHidden fails on Time.timeScale being 0 instead of 1. Now suppose a tap on the open help button closes the overlay and opens it again. The old test never taps help twice, so it passes. The new help-button case sees time still at 0 after the second tap and fails.

Nothing outside this class changes. Button, Make, Tap, Host and the helpers the tests already call are used in the same ways. GoButton.scene, Options.Mode and Profile.GetBool appear with the same signatures the file already uses. The Recorder and its static list are untouched. The old test's name disappears, but test methods are not called from elsewhere, so no caller depends on it.

The new helpers are private instance methods on the test class, next to MakeHelp, and follow its tab indentation and comment style. The new tests keep the pattern of building the scene, calling Host.Frame, then asserting, with short comments explaining each expectation the way the existing ones do.

@@ -2,7 +2,8 @@
  * Checks how simulated clicks reach game objects. Buttons come from Scene.Button and are clicked
  * at their positions by Host.Click. A recorder registered with TouchController observes touch
  * phases. Each test follows one feature: locked and open buttons, the block button, the help
- * overlay with its pause, and the exit confirmation.
+ * overlay with its pause (split into opening by itself, staying shut once its key is stored, and
+ * opening from its button), and the exit confirmation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,7 @@
 
 		// Buttons sit at y = 100, so a click at (900, 700) falls on empty screen.
 		Host.Click(new Vector2(900, 700));
+		Assert.Equal("", Application.loadedLevelName);
 		Tap(locked);
 		Assert.Equal("", Application.loadedLevelName);
 		Tap(quit);
@@ -52,6 +54,8 @@
 		Host.Frame();
 
 		Host.Click(new Vector2(900, 700));
+		// The empty click is claimed by the block button, so no scene loads from it.
+		Assert.Equal("", Application.loadedLevelName);
 		Tap(go);
 		// The recorder sees Began for both the empty click and the button click, and the GoButton
 		// still loads its scene.
@@ -74,18 +78,29 @@
 		return help;
 	}
 
+	// While help is shown it holds the screen: time stands still and the overlay, the balloon and
+	// its text are drawn over everything.
+	void AssertHelpShown() {
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(new[] { "Button", "DrawTexture", "DrawTexture", "TextArea" }, GUI.drawn.Select(d => d.call));
+	}
+
+	void AssertHelpHidden() {
+		Assert.Equal(1, Time.timeScale);
+		Assert.Empty(GUI.drawn);
+	}
+
 	[Fact]
-	public void HelpShowsOncePerKeyAndOnTapAndHoldsTheScreen() {
+	public void HelpOpensByItselfOnFirstPracticeEntryAndHoldsTheScreen() {
 		Host.LoadLevel("GameStaff");
 		Options.Mode = GameModes.Practice;
 		QuitButton below = Button<QuitButton>();
-		HelpButton help = MakeHelp();
+		MakeHelp();
 		Host.Frame();
 		// On first entering GameStaff in Practice mode, help opens by itself, pauses time and
 		// stores false under the mode's key.
-		Assert.Equal(0, Time.timeScale);
+		AssertHelpShown();
 		Assert.False(Profile.GetBool("GameStaffPracticeHelp", true));
-		Assert.Equal(new[] { "Button", "DrawTexture", "DrawTexture", "TextArea" }, GUI.drawn.Select(d => d.call));
 		Assert.Equal(0.7f, GUI.drawn[1].color.a);
 		// x is the balloon's centre 300 minus half its width 100. y is measured from the screen's
 		// top, so the text area, 10 units lower at the top edge, sits at 228.
@@ -97,18 +112,52 @@
 		// resumes and nothing is drawn.
 		Tap(below);
 		Assert.Equal("GameStaff", Application.loadedLevelName);
-		Assert.Equal(1, Time.timeScale);
-		Assert.Empty(GUI.drawn);
+		AssertHelpHidden();
+	}
 
+	[Fact]
+	public void HelpDoesNotReopenOnceItsKeyIsStored() {
+		Host.LoadLevel("GameStaff");
+		Options.Mode = GameModes.Practice;
+		GoButton below = Button<GoButton>();
+		below.scene = "MainMenu";
+		MakeHelp();
+		Host.Frame();
+		AssertHelpShown();
+		Tap(below);
+		Assert.Equal("GameStaff", Application.loadedLevelName);
+		AssertHelpHidden();
+
+		// Entering GameStaff again in the same mode finds false under the key, so help stays shut
+		// and a tap reaches the button beneath.
+		Host.LoadLevel("GameStaff");
+		Options.Mode = GameModes.Practice;
+		below = Button<GoButton>();
+		below.scene = "MainMenu";
+		MakeHelp();
+		Host.Frame();
+		AssertHelpHidden();
+		Assert.False(Profile.GetBool("GameStaffPracticeHelp", true));
+		Tap(below);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void HelpButtonOpensHelpAndTheNextTapClosesIt() {
 		Host.LoadLevel("GameGrandStaff");
-		help = MakeHelp();
+		Options.Mode = GameModes.Practice;
+		HelpButton help = MakeHelp();
 		Host.Frame();
 		// The GameGrandStaff help does not open by itself, but tapping the help button opens it
 		// and pauses time.
-		Assert.Equal(1, Time.timeScale);
+		AssertHelpHidden();
 		Tap(help);
-		Assert.Equal(0, Time.timeScale);
-		Assert.NotEmpty(GUI.drawn);
+		AssertHelpShown();
+		Assert.Equal("Toque na pauta para ouvir de novo", GUI.drawn[3].text);
+
+		// A tap on the help button itself while help is shown only closes it, like any other tap.
+		Tap(help);
+		AssertHelpHidden();
 	}
 
 	[Fact]
@@ -133,6 +182,10 @@
 		Assert.False(Host.quit);
 
 		Tap(exit);
+		// The alert opens again after No, pauses time again, and opening it alone does not quit.
+		Assert.True(exit.alert.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(Host.quit);
 		Tap(yes);
 		Assert.True(Host.quit);
 	}
